The settings test for several kubeconfig files says that the file listed first decides the server of a context both files share, but its final list only ever has file a before file b. A screen that sorted paths by name would pass just as well. The test also moves a file down and removes another without checking the resulting file list at either step.

Please cover both orders, cover what the list shows once the first file no longer has the shared context and the user reloads, and check the file list after each of those steps. Existing checks stay.

The settings test writes three files, each with a "dev" context plus one context of its own, and ends by expecting the "dev" item to contain https://a:6443. The comment there states the rule: the file listed first wins for a shared name. That rule is what a user relies on when reordering files, so it deserves a check that can fail if the rule is broken.

The present assertion cannot tell that rule apart from another one. The final order is a, then b, and a is also the earlier name alphabetically and the file added first. A reader that sorted its paths, or ignored the order the user made, would still give "dev" the server https://a:6443. The move-up click does produce b before a, but the test puts the order back before pressing OK, so that reversed order never reaches the welcome screen.

I want the same rule exercised with both orders. A theory with the pairs a, b and b, a does this directly. For a, b the "dev" item has to contain https://a:6443, and for b, a it has to contain https://b:6443. An alphabetical reader passes the first case and fails the second, which is exactly the distinction missing now. The set of names is the same either way: dev, only-a and only-b, with "dev" present once.

I considered extending the settings test instead, by saving in the reversed order and then reopening the pages. That test already covers a long run of dialog clicks, and a failure in the middle of a longer run would be harder to read. The new cases are about what the list does with an order, not how the dialog produces it, so saving the setting through the dispatcher before rendering keeps them short. The dialog test remains the one that proves the chosen files get from the pages to the list.

The new cases need files of the same shape, and the writer for them is a local function inside the settings test, out of reach of any other method. Copying it would leave two versions of the same YAML, so it becomes a method of the class. It also always writes "dev" at present, which does not suit a file that has lost the shared context. I therefore let it take the context names as a list and have the callers name "dev" themselves.

For the existing files this gives the same content. Today a call with "a" and "alpha" writes a contexts list holding dev and alpha, both on cluster a with user admin. With the new form the call passes "a", "dev" and "alpha", and the joined entries are those same two in the same order. The cluster and user lines keep their text. The entries are built in an ordinary interpolated string first, because its literal braces must be doubled, and mixing that into the raw string with its own double-brace holes would be hard to read.

Precedence matters again after a file changes on disk, which is the second half of the new cases. Once the list has settled, the first file is written again with only its own context, and the reload action is clicked. The only "dev" left is in the second file, so in the a, b case its item has to move from https://a:6443 to https://b:6443. This catches a screen that keeps the old winner after a reload. That reload reads the files again is something I take as the purpose of the action; the case fails if it does not hold.

Timing needs some care. The list probably fills in asynchronously, so the first assertion waits for the three names before the servers are compared, and the one after reload waits for the new server. I also compare the second file's own context with its own server, so that a mix-up of clusters between files is not mistaken for correct precedence. Finding an item by its name is now needed in several assertions, so the lookup from the settings test becomes a small helper that both tests use. It still uses Single, so a duplicate "dev" item fails instead of being hidden.

In the settings test itself, two comments promise results that nothing checks where they happen. After move-down the files should again be a, b, and after remove they should be a, b without c. At present a wrong result at either step only shows up, if at all, in the welcome list at the end. Waiting for the exact list after each click places the failure at the click that caused it. It follows the assertion that is already made after move-up.

No check is lost: the final name list and the a-first server check stay as they are, and the latter merely goes through the helper. Each theory case writes only into the test folder that disposal deletes, so the two orders do not affect each other. The servers named after the files are only compared as text on the list, and the new cases open no context, so they should not depend on any network.

@@ -202,21 +202,9 @@
     [Fact]
     public void The_kubeconfig_files_chosen_in_the_settings_dialog_are_what_the_list_reads_in_their_order()
     {
-        // Each file holds a "dev" context plus one context only it has, with a server named after
-        // the file, so the list shows which files were read and which one's "dev" won.
-        string Kubeconfig(string name, string only)
-        {
-            File.WriteAllText(Path.Combine(_folder, name), $$"""
-                apiVersion: v1
-                kind: Config
-                clusters: [{ name: {{name}}, cluster: { server: "https://{{name}}:6443" } }]
-                users: [{ name: admin, user: { token: "t" } }]
-                contexts: [{ name: dev, context: { cluster: {{name}}, user: admin } }, { name: {{only}}, context: { cluster: {{name}}, user: admin } }]
-                """);
-            return Path.Combine(_folder, name);
-        }
-
-        var (a, b, c) = (Kubeconfig("a", "alpha"), Kubeconfig("b", "beta"), Kubeconfig("c", "gamma"));
+        // Each file holds a "dev" context plus one context only it has, so the list shows which
+        // files were read and which one's "dev" won.
+        var (a, b, c) = (Kubeconfig("a", "dev", "alpha"), Kubeconfig("b", "dev", "beta"), Kubeconfig("c", "dev", "gamma"));
         var welcome = Render<WelcomeScreen>();
         var settings = Render<TelnerixSettingsPages>();
         var kubeconfig = Services.GetRequiredService<IStringLocalizer<TelnerixSettingsPages>>()["TelnerixSettingsPages_Kubeconfig"].Value;
@@ -239,10 +227,12 @@
         settings.Find("[data-action=move-up]").Click();
         settings.WaitForAssertion(() => Assert.Equal([b, a], Listed()));
         settings.Find("[data-action=move-down]").Click();
+        settings.WaitForAssertion(() => Assert.Equal([a, b], Listed()));
         Add(c);
         // The final list must leave out "gamma", so this remove drops c again and a and b remain
         // in that order.
         settings.Find("[data-action=remove]").Click();
+        settings.WaitForAssertion(() => Assert.Equal([a, b], Listed()));
         var ok = Services.GetRequiredService<IStringLocalizer<SettingsDialog>>()["SettingsDialog_Ok"].Value;
         // The OK button is found by its localized text; pressing it saves the setting that the
         // welcome screen reads.
@@ -251,8 +241,49 @@
         welcome.WaitForAssertion(() => Assert.Equal(["alpha", "beta", "dev"], welcome.FindAll(".project-list-item-name").Select(name => name.TextContent.Trim()).Order()), TimeSpan.FromSeconds(15));
         // Both a and b have a "dev" context; it shows a's server, so the file listed first wins
         // for a shared name.
-        Assert.Contains("https://a:6443", welcome.FindAll(".project-list-item").Single(item => item.QuerySelector(".project-list-item-name")!.TextContent.Trim() == "dev").TextContent);
-    }
+        Assert.Contains("https://a:6443", ItemText(welcome, "dev"));
+    }
+
+    [Theory]
+    [InlineData("a", "b")]
+    [InlineData("b", "a")]
+    public async Task A_shared_context_comes_from_the_file_listed_first_and_after_a_reload_from_the_next_that_still_has_it(string first, string second)
+    {
+        await Dispatcher.SendAsync(new SaveDesktopSettingsSection<AppKubeconfig>(
+            new AppKubeconfig { Source = AppKubeconfigSource.Files, Files = [Kubeconfig(first, "dev", $"only-{first}"), Kubeconfig(second, "dev", $"only-{second}")] }));
+
+        var welcome = Render<WelcomeScreen>();
+        // The names are the same for both orders; only the server of "dev" tells them apart.
+        welcome.WaitForAssertion(() => Assert.Equal(["dev", "only-a", "only-b"], welcome.FindAll(".project-list-item-name").Select(name => name.TextContent.Trim()).Order()), TimeSpan.FromSeconds(15));
+        Assert.Contains($"https://{first}:6443", ItemText(welcome, "dev"));
+        Assert.Contains($"https://{second}:6443", ItemText(welcome, $"only-{second}"));
+
+        // The first file is written again without "dev", which leaves the second file's.
+        Kubeconfig(first, $"only-{first}");
+        welcome.Find("[data-action=reload]").Click();
+        welcome.WaitForAssertion(() => Assert.Contains($"https://{second}:6443", ItemText(welcome, "dev")), TimeSpan.FromSeconds(15));
+    }
+
+    /// <summary>
+    /// Writes a kubeconfig with the given contexts, all on one cluster whose server is named after
+    /// the file, and returns its path.
+    /// </summary>
+    string Kubeconfig(string name, params string[] contexts)
+    {
+        var path = Path.Combine(_folder, name);
+        var entries = string.Join(", ", contexts.Select(context => $"{{ name: {context}, context: {{ cluster: {name}, user: admin }} }}"));
+        File.WriteAllText(path, $$"""
+            apiVersion: v1
+            kind: Config
+            clusters: [{ name: {{name}}, cluster: { server: "https://{{name}}:6443" } }]
+            users: [{ name: admin, user: { token: "t" } }]
+            contexts: [{{entries}}]
+            """);
+        return path;
+    }
+
+    static string ItemText(IRenderedComponent<WelcomeScreen> welcome, string context) =>
+        welcome.FindAll(".project-list-item").Single(item => item.QuerySelector(".project-list-item-name")!.TextContent.Trim() == context).TextContent;
 
     protected override void Dispose(bool disposing)
     {
